GetPerimeter treats a trace that fails on its very first step differently from one that fails later: an exception escapes to the caller, and a step that never leaves the start counts as a finished outline. Both cases should yield an empty list.

GetPerimeter takes its first step with pWrapper.Next(pStart, direction) before the try block opens, so an exception from that call goes straight to the caller. The comment on the grid bound says that an abandoned trace gives an empty result, and the try block probably serves the same purpose for steps that throw. The first step gets neither protection. The while condition adds a second problem: it reads current == pStart as "the outline is closed". That is right after a full circuit, but it is also true when the first step does not move at all.

I take the first step inside the try block and test its result before the loop starts. Wrapping only that call in a try of its own would duplicate the handling. Changing the while condition would affect every trace, although only the first comparison is ambiguous. Using == on BBPointF is safe, because the loop already uses != and C# requires the two operators to be defined as a pair. The variable current can move into the try block because only the tracing needs it.

Take pStart at (2, 3). If Next returns (2, 3), the loop body never runs today and the method carries on as if the outline were complete, although it has collected nothing but the start. With the new check it returns an empty list. If Next throws, the exception leaves GetPerimeter today, whereas afterwards it is raised inside the try block. If Next returns (3, 3), the check does not apply and the loop starts with the same current and direction as before.

HistogramClouder calls this method for both holes and outer outlines, so it can now receive an empty list in these two cases. It probably copes, since the grid bound can already produce one, but that still has to be checked. I also state the empty result in the returns documentation. Tests should use a wrapper whose first Next throws and one whose first Next returns the start, expect an empty list from both, and pin an ordinary closed outline.

@@ -26,7 +26,10 @@
         /// <param name="pStart">Upper Left most cell</param>
         /// <param name="pHistogram">Grid with info used to find the outline</param>
         /// <param name="pWrapper">Strategy class to manipulate neighbor searching algorithms</param>
-        /// <returns>The original pixel coordinates that make up the perimeter of the cloud</returns>
+        /// <returns>
+        /// The original pixel coordinates that make up the perimeter of the cloud,
+        /// or an empty list when no closed outline can be traced from the start point
+        /// </returns>
         public List<BBPointF> GetPerimeter(BBPointF pStart, Histogram pHistogram, ARegionWrapper pWrapper)
         {
             // Tracing begins heading right from the top-left corner of the start cell, so the
@@ -36,8 +39,6 @@
             // Add the start point
             List<BBPointF> perimeterList = new() { pStart };
 
-            BBPointF current = pWrapper.Next(pStart, direction);
-
             // A closed outline cannot have more vertices than the grid has cells times a small
             // factor; once the list grows past that bound the trace is abandoned with an empty
             // result, which prevents an endless loop.
@@ -45,6 +46,16 @@
             int gridMostItems = 4 * pHistogram.Data.GetLength(0) * pHistogram.Data.GetLength(1);
             try
             {
+                // The first step can fail like any later one, so it is taken inside the try block
+                BBPointF current = pWrapper.Next(pStart, direction);
+
+                // The loop below reads a return to the start as a closed outline, so a first
+                // step that never leaves the start has to be rejected here.
+                if (current == pStart)
+                {
+                    return new List<BBPointF>();
+                }
+
                 // NOTE: Use counter to not have to project changes into a hashmap over every outer pixel
                 // Retrace Perimeter (At this pt, left to right, assuming top-left origin)
                 while (current != pStart)
